The mail data keeps the selected mail only as a bare position in the mail list. When the list is rebuilt (say a newer mail arrives and the list is re-sorted newest-first) or a mail is taken out, that position silently points at another mail or past the end. Every screen then has to repeat its own bounds check. The mail data should own this: hand out the selected mail safely, let a mail be found or selected by its server id, and keep the selection on the same mail through list replacement and removal. It should also say plainly whether a mail carries any reward.

Today `LJUIDataMail` exposes two public fields for the mail screen: `mailList`, a `List<MailItem>`, and `selMailIndex`, an `int` that starts at -1. Nothing in the class ties the two together. The index is just a number, and it keeps its value whatever happens to the list. The only other members are the `UpdataCb` callback, the `URLParse` constant, the lazily rebuilt `Instance` and its private backing field `handler`.

I know the reward logic reads the selected mail by repeating the guard `data.selMailIndex >= 0 && data.selMailIndex < data.mailList.Count` before it indexes into `mailList`. I also know the mail logic builds `MailItem` objects from server data and sorts them newest-first with a comparator on `createTime`. So the list is probably rebuilt and re-sorted whenever fresh data comes in, and the stored index stays untouched across that rebuild. That mismatch is the real weakness. An index that survived a rebuild is only correct by luck.

Here is a concrete case. Say the list holds A, B and C with ids "a", "b" and "c", and the player has C open, so `selMailIndex` is 2. If A is deleted with a plain `RemoveAt(0)`, the list becomes B, C and the index is still 2. That is past the end, so the guarded code quietly does nothing and the reward panel loses its mail. If instead a new mail D arrives and the rebuilt, sorted list is D, A, B, C, index 2 now names B. The screen would show or claim rewards for a mail the player never chose. Neither case throws, which is why it is easy to miss.

The fix belongs in the data class, because this class owns both the list and the index. I want the selection to follow a mail's identity, and `MailItem.id` is that identity: the mail logic copies it straight from the server's `mail.Id`. I add a lookup, `FindMailIndex(string id)`, that returns the position of the mail with that id, or -1 when the id is null, empty, or not present. Everything else builds on that one loop.

On top of it I add `SelectedMail`, which returns `mailList[selMailIndex]` only when the index is in range and null otherwise. This centralises the guard the reward logic repeats today. I also add `SelectMail(string id)`, which sets the index from the lookup and reports whether the mail was found. When it is not found the index becomes -1 instead of keeping a stale value.

Next comes `ReplaceMailList`. It reads the currently selected mail's id before swapping in the new list, then looks that id up again in the new list. For the D, A, B, C example with C selected, the old code left the index at 2 (B). Under the new lines the lookup of "c" gives 3, so C stays selected. If the selected mail is gone from the new list, or nothing valid was selected, the index becomes -1. A null list is turned into an empty list, so `mailList` never becomes null and every existing `mailList.Count` read keeps working.

`RemoveMail(string id)` finds the mail, removes it, and shifts the index. If the removed mail was the selected one, the index drops to -1. If it sat before the selection, the index goes down by one. If it sat after, nothing moves. For the A, B, C case with C selected, removing "a" now leaves the index at 1, which is still C. The method returns false and changes nothing when the id is not in the list.

I considered a different approach: store the selected id instead of the index and drop `selMailIndex`. That would be cleaner, but the reward logic and probably other screens read and write `selMailIndex` directly, so removing it or changing its meaning would break them. Keeping the field as the single source of truth and adding methods that maintain it is compatible. Code that still assigns `selMailIndex` by hand behaves exactly as before. I also chose not to sort inside `ReplaceMailList`. The mail logic already owns the newest-first order, and sorting twice, or with a different tie-break, would change the order users see.

The second gap is smaller. The reward panel loops over `mail.Money` and `mail.Item` to decide what to draw, and it has no single way to ask whether a mail carries anything at all. `MailInfo` already starts both lists empty, so I add `HasReward` there: true when either list has an entry. I guard against null as well, because both are public fields and could be reassigned. `MailItem` gets a `HasReward` that delegates to it. It returns false while `mailInfo` is still null, which its own comment says it is until set, so a list row can be asked before its details are filled without throwing. None of this changes `IsGainable` or `IsCanReceiveReward`, which stay whatever the server sent.

Some edge cases matter. Mails with a null `id` can never be found or selected by id, and `ReplaceMailList` drops the selection if the selected mail's id is null. That is the safe choice, because such a mail cannot be matched reliably. If the list holds duplicate ids, the first match wins, which matches the plain loop. Null entries in the list are skipped by the lookup rather than dereferenced. `RemoveMail` with a stale, out-of-range index only shifts it. It does not repair it, and `SelectedMail` still reports null for it.

Besides the new members, I update the comment on `selMailIndex` to say that -1 means nothing is selected and that the list-changing helpers keep it in step. The header comment now states that the selection follows a mail's id. The `Instance` comment stays true: a fresh instance still starts with an empty `mailList` and `selMailIndex` at -1.

Tests should pin down a few things. `SelectedMail` returns null at -1 and at `Count`. Removing a mail before, at and after the selection yields the index shifted down by one, -1, and the same index, respectively. Replacing the list with one that has the selected id at a new position moves the index to that position, and replacing it with one that lacks the id yields -1. `HasReward` is false for a fresh `MailInfo`, true after one `ItemInfo` is added to `Money`, and false on a `MailItem` whose `mailInfo` is null.

@@ -3,7 +3,8 @@
  * and rewards of a mail, MailItem one row of the mail list tying the two together, and ParseInfo a
  * piece of text with a URL flag. LJUIDataMail is a lazily created shared instance that keeps the
  * mail list and the selected mail index, and it is replaced by a fresh one on the next access once
- * it reports being disposed.
+ * it reports being disposed. Selection follows a mail by its id when the list is replaced or a mail
+ * is removed, so the index never points at a different mail or past the end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
         public bool IsGainable { get; set; } //是否可领取
         public bool IsCanReceiveReward { get; set; } //是否可领取
 
+        /// <summary>
+        /// True when the mail carries at least one money or item entry.
+        /// </summary>
+        public bool HasReward
+        {
+            get { return (Money != null && Money.Count > 0) || (Item != null && Item.Count > 0); }
+        }
+
 
         public MailInfo()
         {
@@ -76,6 +85,14 @@
         public MailInfo mailInfo;
 
         public LJOptTypeEnum sourceType;
+
+        /// <summary>
+        /// True when mailInfo is set and carries a reward; false while mailInfo is still null.
+        /// </summary>
+        public bool HasReward
+        {
+            get { return mailInfo != null && mailInfo.HasReward; }
+        }
     }
 
     //解析
@@ -103,13 +120,28 @@
         //邮件列表
         public List<MailItem> mailList = new List<MailItem>();
 
-        //当前选择的邮件index
+        //当前选择的邮件index, -1表示未选择; ReplaceMailList/RemoveMail会按邮件ID维护它
         public int selMailIndex = -1;
         //新邮件界面
         ////////////////////////////////////////////
         //url解析
         public const string URLParse = "#URL{";
 
+        /// <summary>
+        /// The mail at selMailIndex, or null when nothing is selected or the index is out of range.
+        /// </summary>
+        public MailItem SelectedMail
+        {
+            get
+            {
+                if (selMailIndex >= 0 && selMailIndex < mailList.Count)
+                {
+                    return mailList[selMailIndex];
+                }
+                return null;
+            }
+        }
+
         public static LJUIDataMail Instance
         {
             get
@@ -128,5 +160,67 @@
                 return handler;
             }
         }
+
+        /// <summary>
+        /// Index of the mail with the given server id, or -1 when it is not in the list.
+        /// </summary>
+        public int FindMailIndex(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return -1;
+            }
+            for (int i = 0; i < mailList.Count; i++)
+            {
+                if (mailList[i] != null && mailList[i].id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the mail with the given id; clears the selection and returns false when it is not found.
+        /// </summary>
+        public bool SelectMail(string id)
+        {
+            selMailIndex = FindMailIndex(id);
+            return selMailIndex >= 0;
+        }
+
+        /// <summary>
+        /// Replaces the list and keeps the selection on the same mail id when that mail is still present.
+        /// </summary>
+        public void ReplaceMailList(List<MailItem> newList)
+        {
+            MailItem selected = SelectedMail;
+            string selectedId = selected != null ? selected.id : null;
+            mailList = newList ?? new List<MailItem>();
+            selMailIndex = FindMailIndex(selectedId);
+        }
+
+        /// <summary>
+        /// Removes the mail with the given id and shifts selMailIndex so it still points at the same mail,
+        /// or -1 when the selected mail itself was removed.
+        /// </summary>
+        public bool RemoveMail(string id)
+        {
+            int index = FindMailIndex(id);
+            if (index < 0)
+            {
+                return false;
+            }
+            mailList.RemoveAt(index);
+            if (selMailIndex == index)
+            {
+                selMailIndex = -1;
+            }
+            else if (selMailIndex > index)
+            {
+                selMailIndex--;
+            }
+            return true;
+        }
     }
 }
